The challenge window shows the wrong line-up. On the player's side every slot shows the garrison leader, so the other heroes taking part never appear. In a random war, an opponent group without a hero still takes up a place in the enemy line-up, leaving a hole that can push real heroes out of view.

Each side should show its leader first, then its other heroes in group order, each once and without holes. Player slots left over should show the lock state instead of repeating the leader. Opening, refreshing or closing the window must never release the player's own heroes.

Both refresh paths start by filling the player's slots, and both do it the same way: for every index in uiHeros they read garrisonClone.leaderGroup.hero and pass it to refresh. The index picks the slot but never the hero, so every slot receives the same one. With a single slot that happens to be right. With more, the window claims that the leader is fighting several times over and says nothing about the rest of the garrison.

The class already has a place for the missing information. DisposeHeroes walks a heros list, releases each entry and clears it, yet neither refresh path puts anything into that list before showing the player's side; both go straight to the leader. So I read the slot loop as an unfinished step: the list should be filled from the clone, and the slots should take their heroes from it by index.

The enemy side in a random war has a related fault. The opponent's leader is added first, and then each group is added if its hero differs from enemyMaster. That test is there to avoid listing the leader twice, but an empty group passes it too: when there is a leader, null differs from it, so a null entry goes into enemys. If the opponent has no leader, null equals null and empty groups are skipped, so the hole appears only in the ordinary case where a leader exists.

Take a clone whose leader is A and whose groups hold B, A, nothing and C, with four player slots. Today the slots get A, A, A, A. What I want is A, B, C and then null for the last slot. Take an opponent led by X with groups holding X, nothing, Y and Z. Today enemys becomes X, null, Y, Z, so a window with three enemy slots would probably show X, a locked slot and Y, and lose Z. The list should be X, Y, Z.

Both sides need the same rule, so I put it in one small method, ListHero, which takes a list and a hero and ignores the hero if it is null or already in the list. Callers then add the leader first and run through all the groups without a special comparison; when the leader's own group comes round, it is simply not added again. A method taking a whole garrison would be shorter still at the call sites, but it would need me to commit to the declared type of encounterGarrison, which I would have to check first. Passing heroes one at a time avoids that question and keeps the existing cast to ClientHero where it is.

The player's side is identical in the random war and the stage challenge, so it becomes one method, RefreshOwnHeros, called at the top of both. It fills heros from garrisonClone and then refreshes each slot with the hero at that index, or null past the end. Passing null is how a slot shows its lock state, and that is a more honest picture of an unused place than another copy of the leader. If the clone holds no heroes at all, every slot gets null, just as it does now when the leader's hero is null.

Filling heros has a consequence that matters more than the display. DisposeHeroes currently calls DisposeIfNoOwner on every entry of that list, which is harmless only while the list stays empty. Once it holds the clone's heroes, each refresh and each close would pass them to that call. They probably have an owner, in which case nothing would happen, but the window did not create them and should not depend on that. I therefore only clear heros and leave the release loop to the enemies.

The enemy release stays exactly as it is. The enemies listed in a random war come from the opponent's garrison and not from this window, so one could ask whether they should be passed to DisposeIfNoOwner either. That is existing behaviour with its own lifetime questions, and changing it could leave something unreleased, so I keep it out of this work. The comments on DisposeHeroes and at its call in RefreshInfo do have to change, because they say that every listed hero is released.

While filling the player's side I skip a null group as well as a group without a hero, since a null group would otherwise fail on reading its hero, in a loop that is new to both paths. On the enemy side the loop reads item.hero directly today, and I keep it that way. The order of the remaining heroes follows groups on both sides, so an opponent whose groups are all filled gives the same list as before.

A test should pin down the two examples above, plus a clone with more heroes than slots, where the extra ones are dropped from the end and the leader keeps the first slot. It should also refresh twice in a row and check that the player's list does not grow, and that none of the clone's heroes has been passed to DisposeIfNoOwner, either by the second refresh or by closing the window. A run of the stage challenge is worth including too, because it shares the player's side but builds its enemies differently.

@@ -21,13 +21,10 @@
     }
 
     /// <summary>
-    /// Releases every hero listed for display and empties both lists, so each refresh starts from
-    /// zero entries.
+    /// Releases the listed enemies and empties both lists, so each refresh starts from zero
+    /// entries. The heroes in heros belong to garrisonClone and are only dropped from the list.
     /// </summary>
     void DisposeHeroes() {
-        foreach (var item in heros) {
-            if(item != null) item.DisposeIfNoOwner();
-        }
         heros.Clear();
         foreach (var item in enemys) {
             if (item != null) item.DisposeIfNoOwner();
@@ -35,22 +32,38 @@
         enemys.Clear();
     }
 
+    /// <summary>
+    /// Adds a hero to a display list. Null, as given by a group without a hero, is left out, and so
+    /// is a hero already listed, so a leader added first is not repeated when its group comes up.
+    /// </summary>
+    void ListHero(List<ClientHero> list, ClientHero hero) {
+        if (hero == null || list.Contains(hero)) return;
+        list.Add(hero);
+    }
+
+    /// <summary>
+    /// Shows the player's side: the leader first, then the other heroes in groups order.
+    /// </summary>
+    void RefreshOwnHeros() {
+        ListHero(heros, garrisonClone.leaderGroup.hero as ClientHero);
+        foreach (var item in garrisonClone.groups) {
+            if (item != null) ListHero(heros, item.hero as ClientHero);
+        }
+        for (int i = 0; i < uiHeros.Length; i++) {
+            // Slots past the end of the hero list show the lock state.
+            uiHeros[i].refresh(i < heros.Count ? heros[i] : null);
+        }
+    }
+
     void RefreshWar() {
-        ClientHero hero = null;
-        for (int i = 0; i < uiHeros.Length; i++) {
-            hero = garrisonClone.leaderGroup.hero as ClientHero;
-            uiHeros[i].refresh(hero);
-        }
+        RefreshOwnHeros();
         var enemy = Client.instance.gsRandomWar.Opponent;
         if (enemy != null) {
-            // The enemy leader is listed first, and any group holding that same hero is skipped so
-            // it appears once.
-            var enemyMaster = enemy.encounterGarrison.leaderGroup.hero as ClientHero;
-            if(enemyMaster != null)
-                enemys.Add(enemyMaster);
+            // The enemy leader is listed first and appears once; groups without a hero take no
+            // place in the list.
+            ListHero(enemys, enemy.encounterGarrison.leaderGroup.hero as ClientHero);
             foreach (var item in enemy.encounterGarrison.groups) {
-                if(item.hero != enemyMaster)
-                    enemys.Add(item.hero as ClientHero);
+                ListHero(enemys, item.hero as ClientHero);
             }
         }
         for (int i = 0; i < uiEnemys.Length; i++) {
@@ -60,11 +73,7 @@
     }
 
     void RefreshChanllenge() {
-        ClientHero hero = null;
-        for (int i = 0; i < uiHeros.Length; i++) {
-            hero = garrisonClone.leaderGroup.hero as ClientHero;
-            uiHeros[i].refresh(hero);
-        }
+        RefreshOwnHeros();
         string heroId = string.Empty;
         for (int i = 0; i < stageInfo.heroes.Count; i++) {
             heroId = stageInfo.heroes[i];
@@ -98,7 +107,7 @@
     public override void RefreshInfo() {
         if (garrison == null) return;
         if (garrisonClone == null) return;
-        // Heroes from the previous refresh are released before the lists are refilled.
+        // Enemies from the previous refresh are released and both lists emptied before refilling.
         DisposeHeroes();
         RefreshMaster();
         if (rootWindow.stageID == _XmlSet.Instance.battleParam.stage.randomWar) {
